The field list's preselected node drifts away from the element it belongs to. When the data sources are reloaded, or the roots are filled in after the element was assigned, the selection still points at a node from the old or empty tree. If lookups for two elements overlap, the answer for the earlier element can land last and win, and a late answer can also overwrite a node the user has just picked. Resolving the "none" node before anything has read the root collection can throw. The selection should always match the current element and the current tree.

Today the view model asks for the node bound to the element in exactly one place, the Element setter. It reads the element's XR binding, hands the data member to FindDataMemberNode, and passes SelectNode as the callback, so whatever node the service reports becomes the selection. Nothing checks which request an answer belongs to, and nothing asks again once the tree behind the field list changes.

That causes three separate staleness problems. First, LoadDataSources reloads the service's roots and raises RootNodes, so bound controls show the new tree, but selectedNode still references a node of the previous tree that is no longer displayed. Second, when the view model is built before the roots exist, the constructor only subscribes to RootNodesPopulated to toggle CanExpandRootNodes. A lookup made in the meantime ran against an empty tree and left the selection null or empty, and it is never repeated once the roots arrive. Third, if the service answers later rather than inside the call, the answers for quickly changing elements can arrive in any order.

Take element A bound to "Orders.Id" and then element B with no binding. If B's answer (the none node) arrives first and A's answer (the Id node) arrives second, the current code ends with the Id node selected while Element is B. With CanApplyBinding on, that wrong node then waits for the next user action. A late answer has the same effect on a user choice: after the user sets SelectedNode, a pending lookup can still come back and replace it.

There is also a latent crash in the fallback. GetNoneNode iterates collectionViewSource.View, but the view source only gets a Source inside the RootNodes getter. A CollectionViewSource with no Source has a null View, so if a lookup returns null before any binding has read RootNodes, the foreach throws a NullReferenceException. Even when a source has been set, after LoadDataSources the view reflects whatever list was assigned at the last read of RootNodes, not necessarily the reloaded one.

My plan is to give every lookup a request number. A private counter is incremented when a request is issued. The callback closes over the number it was issued with and only calls SelectNode if that number is still current. Anything that supersedes a pending lookup just bumps the counter: a new Element, a reload, a population of the roots, and a user choice through SelectedNode. Cancelling in SelectedNode comes after the existing equality check, so assigning the same node again still does nothing at all and does not throw away a pending answer for no reason.

I considered keeping a reference to the element the request was made for and comparing it in the callback. That handles changes of Element but not reloads or user choices, where Element stays the same and the answer is still outdated. A counter covers all of these uniformly. I also considered clearing the callback field, but the service owns the callback once it is handed over, so ignoring stale answers is the only thing the view model controls.

The lookup itself moves into a private method that the Element setter, the reload path and the population path all share. It reads the binding of the current element at the moment of the request, so a resync after a reload uses the element's binding as it is then. A null element now searches with a null data member without calling GetXRBinding on null. Whether the extension coped with a null receiver is something I would still have to check. Either way the result is now the same as for an element without a binding, which is what the existing comment already describes.

Resync needs to know whether an element was ever assigned, because before that there is nothing to look up. The constructor never issued a request, and I do not want a reload to start one with a null data member on its own. I track that with a flag set in the Element setter, even when the assigned value is null, since the designer probably assigns whatever its finder returns and a null there is a real answer. Without an assigned element, resync drops any pending answer and calls SelectNode(null). SelectNode turns that into the none node of the current tree, or null if there is none, instead of keeping a node from the old one.

For the population path I add a second subscription to RootNodesPopulated, made unconditionally in the constructor after the existing conditional one. Reusing the existing handler would change when CanExpandRootNodes toggles, because that handler is only attached when the roots start empty, and that behaviour must stay as it is. The new handler only resynchronizes the selection. LoadDataSources also resynchronizes after raising RootNodes. If the service probably raises RootNodesPopulated during a reload as well, the second request simply supersedes the first through the counter, so the duplication is harmless.

For the view, I pull the source assignment out of the RootNodes getter into a private ICollectionView property that assigns fieldListService.RootNodes and returns the view. RootNodes returns it unchanged in type and content, so the field list control and the designer's bindings keep working. GetNoneNode reads the same property, which guarantees the view exists and reflects the current roots, and it returns null if the view is still null. ICollectionView lives in System.ComponentModel, which is already imported, so no new using is needed. The comment that explained why the source is reassigned moves with the code and gains the second reason.

Edge cases I considered: the service may answer inside FindDataMemberNode. Then the request number is still current when the callback runs and behaviour equals today's. A user choice while no lookup is pending only bumps the counter, which costs nothing. A reload while the user's own choice is showing and Element was assigned replaces the choice with the element's node. That is intended, since the element's binding is what the list is meant to mirror. The filter delegated to FilterRootNode subscribers is untouched, and so is the binding application and popup closing in SelectedNode.

Callers will notice a few things. SelectedNode may change after LoadDataSources or after the roots are populated, with a PropertyChanged for SelectedNode. Late answers that used to overwrite the selection are dropped. A null Element no longer risks dereferencing null. The class comment at the top describes the lookup only on setting Element, so I extend it to cover the resync and the dropped answers.

Tests should pin down the ordering case with a fake service that stores callbacks: set Element to A, then B, complete B's callback and then A's, and expect B's node selected. A user assignment to SelectedNode followed by completing a pending callback must keep the user's node. After LoadDataSources with a fake that swaps its root list, SelectedNode must be a node of the new list. Completing a lookup with null before RootNodes is read must select the none node, or null, without throwing. Assigning the current SelectedNode again must neither reapply the binding nor drop a pending answer.

@@ -3,8 +3,9 @@
  * current element and, when allowed, binds the element to a newly chosen field. Root nodes come
  * from IFieldListService through a CollectionViewSource whose filtering is delegated to
  * FilterRootNode subscribers. Setting Element asks the service to find the node for the element's
- * data member and pass it to SelectNode. A user selection through SelectedNode may apply the
- * binding and close the editors popup.
+ * data member and select it; the lookup is repeated when the data sources are reloaded or the
+ * roots are populated, and answers to superseded lookups are dropped. A user selection through
+ * SelectedNode may apply the binding and close the editors popup.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +26,8 @@
 		private readonly EditorsPopupService editorsPopupService;
 		private readonly CollectionViewSource collectionViewSource = new CollectionViewSource();
 		private FrameworkElement element;
+		private bool isElementAssigned;
+		private int selectionRequestId;
 		private IFieldListNode selectedNode;
 		private bool canExpandRootNodes;
 
@@ -43,15 +46,17 @@
 			} else {
 				fieldListService.RootNodesPopulated += fieldListService_RootNodesPopulated;
 			}
+			// A lookup made before the roots were populated ran against an empty tree, so the
+			// selection is resolved again each time they are.
+			fieldListService.RootNodesPopulated += fieldListService_RootNodesPopulatedForSelection;
 		}
 
 		public FrameworkElement Element {
 			get { return element; }
 			set {
 				element = value;
-				XRBindingProxy binding = element.GetXRBinding();
-				// An element without an XR binding searches with a null data member.
-				fieldListService.FindDataMemberNode(binding == null ? null : binding.DataMember, SelectNode);
+				isElementAssigned = true;
+				RequestElementNode();
 			}
 		}
 
@@ -62,6 +67,9 @@
 				// binding.
 				if(selectedNode == value)
 					return;
+				// A user choice supersedes any lookup still pending for Element, so a late answer
+				// cannot overwrite it.
+				selectionRequestId++;
 				SelectNode(value);
 				FieldListNode fieldListNode = selectedNode as FieldListNode;
 				// The binding is applied only when CanApplyBinding is on, Element is set, the node
@@ -76,9 +84,14 @@
 		}
 
 		public INotifyCollectionChanged RootNodes {
+			get { return RootNodesView; }
+		}
+
+		ICollectionView RootNodesView {
 			get {
 				// The source is reassigned on each read, so raising RootNodes after
-				// LoadDataSources makes bindings pick up the reloaded roots.
+				// LoadDataSources makes bindings pick up the reloaded roots, and the search for
+				// the none node never runs over an outdated or missing view.
 				collectionViewSource.Source = fieldListService.RootNodes;
 				return collectionViewSource.View;
 			}
@@ -103,6 +116,37 @@
 		public void LoadDataSources() {
 			fieldListService.LoadDataSources();
 			RaisePropertyChanged(() => RootNodes);
+			// Nodes of the previous tree are no longer shown, so the selection is resolved again
+			// against the reloaded roots.
+			ResynchronizeSelection();
+		}
+
+		void ResynchronizeSelection() {
+			if(isElementAssigned) {
+				RequestElementNode();
+			} else {
+				// Without an element there is nothing to look up, so a node kept from the previous
+				// tree is replaced by the none node of the current one.
+				selectionRequestId++;
+				SelectNode(null);
+			}
+		}
+
+		void RequestElementNode() {
+			int requestId = ++selectionRequestId;
+			// A null element, like an element without an XR binding, searches with a null data
+			// member.
+			XRBindingProxy binding = element == null ? null : element.GetXRBinding();
+			fieldListService.FindDataMemberNode(binding == null ? null : binding.DataMember,
+				node => OnElementNodeFound(requestId, node));
+		}
+
+		void OnElementNodeFound(int requestId, IFieldListNode node) {
+			// Answers to superseded requests are dropped: Element has changed, the roots were
+			// reloaded or populated, or the user picked a node since the lookup started.
+			if(requestId != selectionRequestId)
+				return;
+			SelectNode(node);
 		}
 
 		void SelectNode(IFieldListNode value) {
@@ -113,8 +157,11 @@
 		}
 
 		IFieldListNode GetNoneNode() {
+			ICollectionView view = RootNodesView;
+			if(view == null)
+				return null;
 			IFieldListNode fieldListNode = null;
-			foreach(IFieldListNode node in collectionViewSource.View) {
+			foreach(IFieldListNode node in view) {
 				if(node.IsEmpty) {
 					fieldListNode = node;
 					break;
@@ -132,6 +179,10 @@
 			CanExpandRootNodes = true;
 		}
 
+		private void fieldListService_RootNodesPopulatedForSelection(object sender, EventArgs e) {
+			ResynchronizeSelection();
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		void RaisePropertyChanged<T>(Expression<Func<T>> property) {
